The captain catalogue goes stale after its first load. The "已有{0}人获得" number is requested only when the page is built, so a successful exchange leaves the old number beside a captain the player now owns. Reopening the page also only makes it visible again: captains or materials gained meanwhile do not appear until the player changes page or tab. Each opening and each successful exchange should show the current ownership state, material counts, collection rate and holder number. The player must stay on the tab and page they were on, because wrong figures mislead anyone deciding on an exchange.

The catalogue shows two kinds of data, and both can go out of date. The holder number comes from the server through the ownership reply and sits in `ownerList`. The ownership state, the material counts and the collection rate are worked out when `ShowCaptain` runs. The header comment says the ownership counts are asked for during construction, and nothing in the exchange result or in `Show` asks for them again.

The exchange shows the fault most clearly. On success `ResultClickExchange` updates the assets from the reply, plays the award and calls `ShowCaptain(tabIdx)`. That call rewrites `getNumTxt`, but it does so through `CaptainOwnNum`, which reads the same `ownerList` as before. The player sees the captain turn into an owned one while the number of people who have it does not move.

Reopening is the second half of the same fault. `Show` contains only `SetActive(true)`. The hire screen builds one `CaptainView`, then closes and shows that same object, so the labels that come back are the ones drawn before it was hidden. If the player hires a captain or spends materials in between, which is probably an ordinary thing to do on that screen, the catalogue still claims the earlier state until some paging or tab change forces a redraw.

The obvious remedy is to call `CaptainOwning` again in both places, but that alone would be a regression. `ResultCaptainOwning` ends with `tab.Select(0, true)` every time, and selecting tab 0 resets paging. A player who exchanges a captain on the third page of the second tab would be thrown back to the first page of the first tab once the reply lands. So the handler has to tell the opening reply from a later one.

I use `selectedCap` for that distinction. `ShowCaptain` assigns it only after it has written the holder label, so a non-null value means a captain really has been drawn. `ownerList` being set would be a weaker sign, because it is stored before the first draw is attempted. With `selectedCap == null` the reply still opens tab 0 exactly as it does now; otherwise it only rewrites the holder label for the captain on screen.

Adding one to the stored count after an exchange would be another way, and it would need no extra request. I decide against it because it would be a guess about a number the server keeps: other players also gain captains, and a captain absent from the list would need a fresh entry made up on the client. It would also do nothing for the reopening case. Asking the server covers both with one path.

The locally derived parts should not wait for that request. I put the two steps together in `RefreshCaptain`: if something has already been drawn, it calls `ShowCaptain(tabIdx)` at once, and then it calls `CaptainOwning`. The reopened page therefore shows current ownership and materials straight away, and the holder number follows when the reply arrives. If the request fails, `Errors.CheckOk` keeps the handler from touching anything, so the previous number stays and the rest of the page is still right.

Take a captain whose stored count is 12 when the player exchanges for it. Under the present lines the redraw gives "已有12人获得", and it keeps giving that for as long as the view object lives. Under the new lines the redraw first gives the same 12 for a moment, then the fresh reply arrives; if the server now reports 13, `ShowOwnNum(selectedCap)` writes "已有13人获得". The tab index and page are not touched by that last step.

Now take a player who leaves the catalogue on tab index 1 and comes back after hiring the captain shown there. At present `Show` brings back the old label saying the captain is not owned. With the change, `selectedCap` is set, so `ShowCaptain(1)` runs during `Show` and the ownership state is worked out again, assuming the captain proxy has been updated by the hire, which it probably has since the exchange path relies on the same thing.

The first opening needs some care. `Show` may be called while the request from construction is still in flight. Then `selectedCap` is null, the immediate redraw is skipped, and a second request goes out. Whichever reply comes first opens tab 0, and the other one only rewrites the label. The cost is one spare request, which I accept because it also means that if the first request failed, opening the page again asks once more and can draw the catalogue instead of leaving it blank.

A reply can also arrive after the player has paged on. Since the handler passes `selectedCap` at the time the reply lands, not the captain that was visible when the request went out, the label always matches the captain on screen. Keeping the text format in `ShowOwnNum` and calling it from `ShowCaptain` as well means the two writers of that label cannot drift apart. The comments on the header, `ownerList` and `selectedCap` describe a single reply and fewer readers, so they need to follow.

A test should pin down that a first reply selects tab 0, that a second one changes only the holder label and leaves the tab and page alone, and that a successful exchange sends the ownership request after redrawing. It should also check that `Show` after a draw redraws with the remembered tab index, and that `Show` before any draw does not call `ShowCaptain` itself. A failed refresh should leave the earlier number standing.

@@ -1,10 +1,13 @@
 /*
  * Shows a catalogue of captains, one per page, split into three tiers by tab, with each captain's
  * name, intro, portrait, ownership state and the materials needed to exchange for it. Construction
- * asks the server for ownership counts; that reply stores the counts and selects tab 0, which
- * resets paging and draws through ShowCaptain. Paging, tab changes and a successful exchange all
- * redraw through ShowCaptain with the remembered tab index. An exchange first confirms through an
- * alert, then sends the shown captain's id with the player's stock of each required material.
+ * asks the server for ownership counts; the first reply stores the counts and selects tab 0, which
+ * resets paging and draws through ShowCaptain. Paging, tab changes, reopening the page and a
+ * successful exchange all redraw through ShowCaptain with the remembered tab index. Reopening and
+ * a successful exchange also ask for the counts again; such a later reply only rewrites the holder
+ * number of the captain on screen, so the player keeps their tab and page. An exchange first
+ * confirms through an alert, then sends the shown captain's id with the player's stock of each
+ * required material.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,8 @@
     private Text btnTxt;
 
     /// <summary>
-    /// Per-captain holder counts from the ownership reply, read by CaptainOwnNum; it stays unset
-    /// until that reply arrives.
+    /// Per-captain holder counts from the latest ownership reply, read by CaptainOwnNum; it stays
+    /// unset until the first reply arrives and is replaced whole by each later one.
     /// </summary>
     private List<messages.down.IdNum> ownerList;
 
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Set by ShowCaptain to the captain on screen; the exchange confirmation and request both read
-    /// it.
+    /// it. While it is null nothing has been drawn yet, which is how an ownership reply tells the
+    /// first load from a refresh.
     /// </summary>
     private Commando selectedCap; //当前选择的船长
     private Text t0; //所需材料标签
@@ -128,12 +132,13 @@
     private void ResultClickExchange(RecvEvent recv)
     {
         // On success, assets are updated from the reply, awards animate, and the current tab is
-        // redrawn so the ownership state and material counts refresh.
+        // redrawn so the ownership state and material counts refresh. The holder counts are asked
+        // for again too, since this exchange has just changed one of them.
         if (Errors.CheckOk(recv))
         {
             AwardVo vo = Proxies.player.UpdateAssets(recv.param);
             Proxies.ani.ShowAward(vo);
-            ShowCaptain(tabIdx);
+            RefreshCaptain();
         }
     }
 
@@ -156,6 +161,22 @@
     public void Show()
     {
         SetActive(true);
+        // The same view is closed and shown again, so what it drew earlier may be out of date.
+        RefreshCaptain();
+    }
+
+    // 刷新当前船长
+    private void RefreshCaptain()
+    {
+        // Ownership state, material counts and collection rate need no request, so they are redrawn
+        // at once on the remembered tab. Before the first draw there is nothing to redraw, and the
+        // ownership reply opens tab 0 instead.
+        if (selectedCap != null)
+        {
+            ShowCaptain(tabIdx);
+        }
+        // The holder counts are known only to the server; the label follows when the reply comes.
+        CaptainOwning();
     }
 
     // 船长收集
@@ -171,8 +192,23 @@
         {
             messages.down.CaptainOwning re = recv.param as messages.down.CaptainOwning;
             ownerList = re.ownerlist;
-            tab.Select(0, true);
-        }
+            // Only the first load picks a tab. A later reply must not move the player, so it just
+            // rewrites the number for whichever captain is on screen by now.
+            if (selectedCap == null)
+            {
+                tab.Select(0, true);
+            }
+            else
+            {
+                ShowOwnNum(selectedCap);
+            }
+        }
+    }
+
+    // 显示已有多少人获得
+    private void ShowOwnNum(Commando commando)
+    {
+        getNumTxt.text = string.Format(C.c("已有{0}人获得"), CaptainOwnNum(commando.id));
     }
 
 
@@ -226,7 +262,7 @@
         IsGetCaptain(cap); // 是否拥有该船长
         // The rate covers every captain of quality 4 or higher, not only the current tab.
         percentTxt.text = CaptainPercent(); // 收集占比
-        getNumTxt.text = string.Format(C.c("已有{0}人获得"), CaptainOwnNum(cap.id));
+        ShowOwnNum(cap); // 已有多少人获得
         this.selectedCap = cap;
         string res;
         // With no body resource set, the portrait falls back to a lead image chosen by the
